The table migration in this milestone can silently drop a group-by column. When a matching merge behavior is found but the table's behavior list cannot be located, the GroupByColumn is still removed and nothing replaces it. A GroupByColumn without a CodeName can also "match" a merge behavior that has no CodeName either, and the migration then crashes. A group-by column should only disappear when a merge column actually takes its place.

In MergeOutputColumns, every GroupByColumn is compared against the MergeColumnBehavior elements found anywhere under the "{name}.Table" descendants. As soon as one matches, the code calls element.Parent.Remove(). Only after that does it look up the behavior list, and that lookup is narrower: it uses sourceTable.Element(...), so only a direct "{name}.Table" child counts. If that child is missing, or the table sits deeper than one level, the candidate search still finds a match but behaviorList is null. The group-by entry is then gone, and no MergeColumnBehavior is added in its place. The existing comment even describes this outcome. For a project migration it is quiet data loss: the grouping vanishes from the table with no replacement.

The match itself has a second hole. The comparison uses null-conditional access on both sides, so a GroupByColumn without a CodeName equals any MergeColumnBehavior without one, because null == null. That pair is treated as a merge. The column is removed, and then element.Attribute("CodeName").Value throws a NullReferenceException, which aborts the whole milestone. Nothing sensible can be merged without a CodeName, so such a column should simply be left alone.

My fix is to delay the removal rather than widen the behavior-list lookup. The lookup also serves as the guard for whether a merge column gets added. Changing it to Descendants would alter which tables are migrated, which is a larger behavioral change than the problem calls for. Instead I resolve behaviorList first and move element.Parent.Remove() inside the behaviorList != null block, so removal and replacement happen together. For the CodeName problem, I read the GroupByColumn's CodeName once before the candidate loop. If it is null, I continue to the next GroupByColumn, and the comparison uses that value directly. The comments that describe the old "stays removed" and "null equals null" behavior have to be corrected.

Take a GroupByColumn with CodeName "Gross" and a MergeColumnBehavior with CodeName "Gross", where the behaviors live in a "SourceTable.Table" that is not a direct child. Today the GroupByColumn's parent is removed and nothing is added. With the change, behaviorList is still null, so the column is kept and the table keeps its grouping. For a GroupByColumn and a MergeColumnBehavior that both lack CodeName, today the parent is removed and then a NullReferenceException escapes. With the change, the GroupByColumn is skipped before any candidate is searched. In the normal case, where the CodeName matches and the behavior list is found, the outcome is the same as before: the entry is removed and an XEntry wrapping the new MergeColumnBehavior is added to groupByColBehavior.Parent.Parent.

The required-attribute reads (cuid, Name, Type, Id, SourceTable, SourceDataColumn) still throw when an attribute is missing, as they do today. Since the exception propagates either way, I leave that unchanged. A test should pin down three cases. A missing direct "{name}.Table" child must leave the GroupByColumn in place. Two CodeName-less elements must not throw and must leave the column untouched. A regular match must still produce exactly one merge column and remove the group-by entry.

@@ -112,13 +112,20 @@
                 foreach (var element in groupByColBehavior.Descendants(perfNs + "GroupByColumn").ToList())
                 {
                     XElement existingColumn = null;
+                    var codeName = element.Attribute("CodeName")?.Value;
+
+                    // A GroupByColumn without a CodeName has nothing to merge with, so it is
+                    // left in place.
+                    if (codeName == null)
+                    {
+                        continue;
+                    }
 
                     // Gather the merge candidate column
                     foreach (var e in sourceTable.Descendants(perfNs + name + ".Table").Descendants(perfNs + "MergeColumnBehavior"))
                     {
-                        // The first behavior with the same CodeName wins. Two elements that both
-                        // lack CodeName also match, since null equals null.
-                        if (e.Attribute("CodeName")?.Value == element.Attribute("CodeName")?.Value)
+                        // The first behavior with the same CodeName wins.
+                        if (e.Attribute("CodeName")?.Value == codeName)
                         {
                             existingColumn = e;
                             break;
@@ -127,15 +134,17 @@
 
                     if (existingColumn != null)
                     {
-                        // Remove from our collection of GroupByColumn children
-                        element.Parent.Remove();
                         // The behavior list is looked up only under a direct "{name}.Table" child.
-                        // When it is not found, the GroupByColumn stays removed and no merge
-                        // column is added.
+                        // When it is not found, no merge column can be added, so the
+                        // GroupByColumn is kept as it is.
                         var behaviorList = sourceTable.Element(perfNs + name + ".Table")?.Descendants(perfNs + "BehavioralTable.Behaviors").FirstOrDefault()?.Element(coreNs + "XList");
 
                         if (behaviorList != null)
                         {
+                            // Remove from our collection of GroupByColumn children only now that
+                            // a merge column is going to take its place
+                            element.Parent.Remove();
+
                             // Add a new item to the behaviors that merges
                             var newMergeColumn = new XElement(perfNs + "MergeColumnBehavior");
                             // cuid, Name, CodeName, Type and Id are required here; .Value throws
